The GamePlay tests check how a level ends by asserting the scene before and after a wait. Three tests repeat that pattern by hand, and they do not all do it. The test for winning an older level only looks at the scene after 3.6 seconds, so a win that left GamePlay at once would still pass. Losses are only tried at level 3 and only straight after the briefing. I want every ending checked at both ends of its delay in one consistent way. I also want losses covered at other levels, including a team-member level, and a loss that happens late in a level.

The file drives the GamePlay scene through host commands and, as its header says, pins down when a delayed scene change happens by asserting before and after a wait. Two tests follow that pattern. In AWonMissionAdvancesTheSavedLevelAndEndsInGameOver, the player sets killsCount to 0 and waits 2.9, then checks for "GamePlay", waits 0.7 and checks for "GameOver". EveryLossKeepsTheSavedLevelAndEndsInGameOver does the same with 1.9 and 0.7. Each time the pattern takes four lines written out by hand.

WinningAnOlderLevelLeavesTheSavedLevel skips the first half. It runs "wait 3.6" in one go and then asserts "GameOver". That test is about the saved level, but it also ends a level. A regression that made the win switch scenes immediately, or after one second, would still leave GameOver on screen at 3.6, and the test would pass. So the test pins the end state and not the timing the header claims the file pins down.

The loss theory is narrower than its name. Every row loads level 3 and sets the loss condition straight after "click OnClickOK". Two parts of the claim "every loss" are untested. The first is whether the same 1.9 to 2.6 window holds on other levels, in particular a team-member level, where the shot is already fired and youKilledAlly is the natural loss. The second is whether the delay is counted from the loss itself or from when the level started. A delay measured from the briefing would pass the theory as it stands, because the loss is set almost at the moment of the briefing.

My first step is a small private helper in the test class. It waits a first span, asserts the scene is still "GamePlay", waits a second span and asserts the named scene. Every level ending in this file starts from GamePlay, so the helper takes only the target scene and the two spans. The spans go in as strings, written exactly as the "wait" command reads them, such as "2.9" and "0.7". I considered passing floats, or a total time from which the helper would subtract. Subtracting 2.9 from 3.6 in float or double arithmetic gives a value that is not exactly 0.7, and formatting a number into the command can depend on the culture. Either could put something other than "0.7" on the command line. Strings keep the commands identical to what the tests send today.

With the helper, the win test sets killsCount to 0 and then calls it with "GameOver", "2.9" and "0.7". Nothing it checks changes. It still checks GamePlay after 2.9 seconds and GameOver after a further 0.7, then the saved level of 3. The comment above it keeps its numbers, because they still describe the call.

WinningAnOlderLevelLeavesTheSavedLevel sets killsCount to 0 and then goes through the same helper with the same spans the first win test uses. Today its one "wait 3.6" gives GameOver at 3.6 with no other checks. With the helper it also requires GamePlay at 2.9, and it still asserts the saved level stays at 4. This only tightens the test. The win delay already checked at level 3 should not depend on which level is won, and if it does, that is worth finding out.

The loss theory gains an int level parameter ahead of the loss string, and LoadLevel uses that parameter instead of the fixed 3. The five existing rows keep level 3, so they check exactly what they did before. I am adding three rows. Level 1 runs out its timer with GameConstantLocal.timer at 0.01. Level 5 is a team-member level, and it gets a row for youKilledAlly and one for hitPoints 0. Each row still saves Level 2 first and asserts it stays 2. For level 1 that is a weak check, but the assertion about the scene's timing is the point of that row. The comment inside the theory said "In every loss case"; it now says the same thing about every level listed.

The late-loss case gets its own Fact rather than another theory row, because it needs an extra wait between OK and the loss. It saves Level 2, loads level 3, clicks OK, waits 5 seconds and then sets hitPoints to 0. After that it expects GamePlay at 1.9 and GameOver 0.7 later, and the saved level still at 2. The briefing for level 3 states 1 minute, so five seconds in, the countdown is far from timing out and cannot be the cause of the loss. Under a delay counted from the briefing, the scene would already be gone well before the 1.9 check, and the test would fail. Under a delay counted from the loss, it passes with the same window as the other rows.

Two concrete cases show the change. In the older-level win, the present code reaches "wait 3.6" and sees "GameOver", whether the scene changed at 0.1 seconds or at 3.5. With the helper, a change at 0.1 seconds is caught at the 2.9 check, which finds "GameOver" where it expects "GamePlay". For the row with level 5 and youKilledAlly set to true, the run loads level 5, clicks OK and sets the flag. It expects "GamePlay" after 1.9 and "GameOver" after 2.6, with PlayerPrefs Level still 2. Before, no test looked at a team-member level's loss at all.

The header comment gets one more sentence saying that every ending of a level is checked at both ends of its delay, so an ending that comes too early or too late fails. That describes the file once the helper is in use. The restart, main menu and previous-scene tests stay as they are. The restart and main menu timing comments say "within", and I do not have a firm earlier moment to assert for them. Adding a before-check there would guess at behaviour rather than pin it down.

Nothing outside the file depends on these test names. The theory's method name stays the same, and its signature changing affects only its own InlineData rows, which all move to the two-argument form together. No existing assertion is dropped or loosened. Every check that ran before still runs, either directly or inside the helper with the same values.

@@ -3,7 +3,9 @@
  * HUD, countdown, pause menu, enemy alerts and how wins and losses end a level. Each test saves
  * values with "set", loads a level through LoadLevel, dismisses the briefing with "click
  * OnClickOK", then advances time with "wait" before reading the scene or the printed log.
- * Asserting before and after a wait pins down when a delayed scene change happens.
+ * Asserting before and after a wait pins down when a delayed scene change happens; every ending
+ * of a level is checked at both ends of its delay, so an ending that comes too early or too late
+ * fails.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -12,6 +14,17 @@
 
 public class GamePlayTests : GameTest
 {
+    // Waits the first span and checks the scene is still GamePlay, then waits the second span and
+    // checks that the given scene has replaced it. The spans are passed as the "wait" command
+    // reads them, so each stays written exactly as the test states it.
+    private void AssertGamePlayGivesWay(string scene, string stillAfter, string goneAfter)
+    {
+        Run("wait " + stillAfter);
+        Assert.Equal("GamePlay", ActiveScene);
+        Run("wait " + goneAfter);
+        Assert.Equal(scene, ActiveScene);
+    }
+
     [Fact]
     public void BriefingShowsTheLevelsGoalAndArmsTheChosenRifle()
     {
@@ -72,10 +85,8 @@
 
         // Zeroing killsCount wins the mission. The scene is still GamePlay after 2.9 seconds and
         // GameOver by 3.6, and the saved level rises from 2 to 3.
-        Run("set GameConstantLocal.killsCount 0", "wait 2.9");
-        Assert.Equal("GamePlay", ActiveScene);
-        Run("wait 0.7");
-        Assert.Equal("GameOver", ActiveScene);
+        Run("set GameConstantLocal.killsCount 0");
+        AssertGamePlayGivesWay("GameOver", "2.9", "0.7");
         Assert.Equal(3, PlayerPrefs.GetInt("Level"));
     }
 
@@ -197,21 +208,34 @@
     }
 
     [Theory]
-    [InlineData("FPSPlayer.hitPoints 0")]
-    [InlineData("GameConstantLocal.timer 0.01")]
-    [InlineData("GameConstantLocal.TargetEscaped true")]
-    [InlineData("GameConstantLocal.killGoodCivilian true")]
-    [InlineData("GameConstantLocal.youKilledAlly true")]
-    public void EveryLossKeepsTheSavedLevelAndEndsInGameOver(string loss)
-    {
+    [InlineData(3, "FPSPlayer.hitPoints 0")]
+    [InlineData(3, "GameConstantLocal.timer 0.01")]
+    [InlineData(3, "GameConstantLocal.TargetEscaped true")]
+    [InlineData(3, "GameConstantLocal.killGoodCivilian true")]
+    [InlineData(3, "GameConstantLocal.youKilledAlly true")]
+    [InlineData(1, "GameConstantLocal.timer 0.01")]
+    [InlineData(5, "GameConstantLocal.youKilledAlly true")]
+    [InlineData(5, "FPSPlayer.hitPoints 0")]
+    public void EveryLossKeepsTheSavedLevelAndEndsInGameOver(int level, string loss)
+    {
+        Run("set PlayerPrefs.Level 2");
+        LoadLevel(level);
+        // In every loss case, on every level listed, the scene is still GamePlay after 1.9
+        // seconds and GameOver by 2.6, and the saved level stays at 2.
+        Run("click OnClickOK", "set " + loss);
+        AssertGamePlayGivesWay("GameOver", "1.9", "0.7");
+        Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+    }
+
+    [Fact]
+    public void ALateLossStillWaitsItsFullDelay()
+    {
+        // The delay is counted from the loss itself, not from the briefing: dying five seconds
+        // into level 3, well inside its minute, still leaves GamePlay up for 1.9 seconds.
         Run("set PlayerPrefs.Level 2");
         LoadLevel(3);
-        // In every loss case the scene is still GamePlay after 1.9 seconds and GameOver by 2.6,
-        // and the saved level stays at 2.
-        Run("click OnClickOK", "set " + loss, "wait 1.9");
-        Assert.Equal("GamePlay", ActiveScene);
-        Run("wait 0.7");
-        Assert.Equal("GameOver", ActiveScene);
+        Run("click OnClickOK", "wait 5", "set FPSPlayer.hitPoints 0");
+        AssertGamePlayGivesWay("GameOver", "1.9", "0.7");
         Assert.Equal(2, PlayerPrefs.GetInt("Level"));
     }
 
@@ -219,11 +243,11 @@
     public void WinningAnOlderLevelLeavesTheSavedLevel()
     {
         // Winning level 2 while level 4 is saved leaves 4 in place, so the save only rises past
-        // its current value.
+        // its current value. The win keeps the same delay as on level 3.
         Run("set PlayerPrefs.Level 4");
         LoadLevel(2);
-        Run("click OnClickOK", "set GameConstantLocal.killsCount 0", "wait 3.6");
-        Assert.Equal("GameOver", ActiveScene);
+        Run("click OnClickOK", "set GameConstantLocal.killsCount 0");
+        AssertGamePlayGivesWay("GameOver", "2.9", "0.7");
         Assert.Equal(4, PlayerPrefs.GetInt("Level"));
     }
 
